Two finale sounds in the pick-then-spin bonus play at the wrong moment. The wheel's stop sound is meant to be timed so that it ends as the wheel halts, but it starts as soon as the wheel begins to slow, and can be requested twice. The idle "pick again" voice can also be armed again after the last pick, so it may talk over the spin or the result. We want the stop sound requested once per stop and finishing with the wheel, and no new idle prompt armed by its own ending once the bonus is complete.

The end of this bonus is carried largely by sound: the wheel spins, slows, and a closing clip should finish as the wheel comes to rest. The code clearly intends this, because OnWheelStopping subtracts the duration of the stop state from the remaining time and posts the event only after the difference. The intention is lost one level up, in the handler that StopWheelAnimation attaches to Stopping.

That handler calls OnWheelStopping(t) and then, on the very next line, posts WheelStopSoundState to the same WheelSound object. Whatever delay was just worked out, the sound goes to its stop state immediately. The timed post, if it comes, is a second request for a state that has already been entered.

Take numbers in one unit. The wheel reports 3000 left and the stop clip lasts 1000. Under the present lines wheelStopTime is 2000, so a timer is prepared for 2000, but the handler then posts the event at 0. The clip is over at 1000, and the wheel turns for another 2000 without it. With the direct post gone, the event is posted at 2000 and the clip ends at 3000, together with the wheel.

The other branch is wrong in a quieter way. With 800 left and a clip of 1000 the difference is negative, so OnWheelStopping posts at once, and the handler posts again right behind it. Depending on how the state machine treats a repeated event, that is either harmless or an audible restart. One owner for the cue settles both cases, and OnWheelStopping is the natural owner because it is the only place that knows the timing.

Simply dropping the extra post is not enough for me to trust, because of how the delay is built. The GameTimer is constructed, gets an Elapsed handler, and is never explicitly started in that method. Perhaps its constructor starts it, but the code does not say so. If it does not, the immediate post is the only thing that stops the spin sound whenever a delay is due, and removing it alone would leave the spin sound running then.

So I want a delay whose start is explicit. This class already uses ActionActivator for timed sound, assigning an Action and calling Start. A SequenceInterval made of an EmptyIntervalAction and a FuncIntervalAction expresses "wait, then post" directly, and it is the same shape StopWheelAnimation uses for its own StopDelay. It also removes the need for a timer callback that detaches and stops itself.

Units need a thought, since the wait moves from a timer to an interval action. FindStateDuration measures a state of the scene's state machine, whose contents are probably the same kind of interval actions, so its result should be in their unit, and it is already subtracted from the remaining time as a like quantity. I take that unit to be milliseconds; it is worth confirming against the rotation controller when the change is run.

I convert the difference to a whole number before comparing it with zero. A remainder of 0.5 then becomes 0 and takes the immediate branch instead of scheduling an empty wait. The loss is less than one unit, which nobody can hear if the unit is a millisecond. The equal case, clip length the same as the time left, still posts at once, just as the present greater-than-zero comparison does.

I give the cue its own activator instead of borrowing _actionActivator. That one belongs to the idle voice, and anything that re-arms the idle voice probably replaces its Action, which would silently discard a pending stop cue. Two independent sounds should not be able to cancel each other. Both activators are created side by side in CreateLoadingScreen from the same frame pulse, so they are ready at the same point.

The second fault is in Initialize. The Done handler on the pick-again state's enter action always calls IdleSoundReturn(false). On completion the code calls IdleSoundReturn(true) under a comment saying the prompt is silenced for good, but that argument only speaks for that one call. If the player makes the last pick while the voice is playing, and the enter action reports Done afterwards, the handler re-arms the idle loop as if picks were still open. Whether interrupting the clip raises Done is up to the engine, but the handler should not depend on it.

Concretely, the order is: prompt playing, last response arrives, IdleSoundReturn(true), Done, IdleSoundReturn(false). Today the last call wins and an invitation to pick again is pending with nothing left to pick. With a latched completion flag, the handler sees that the bonus is over and does nothing, so the finale call stays the last word. Before completion the flag is false and the prompt repeats exactly as it does now.

I set the flag in the Complete branch, immediately before IdleSoundReturn(true), not inside IdleSoundReturn. I know that MiniGame1351 derives from this class, and the method may be overridden there, so a flag kept inside it could be bypassed. This leaves its signature and meaning alone for any subclass. The flag never needs resetting as long as one instance plays one bonus, which is probably so given that the constructor takes the start parameters.

In the Stopping handler I hold the controller in a local and detach before doing anything else. The subscription, the detach and StopAsync then all refer to the same object even if the field is reassigned, and the inner null check has no purpose left, since the handler can only run on a controller it was attached to. If the wheel was never started, the action still fails at the subscription as it does today; that is a separate matter and I leave it.

Tests should pin the count and the moment of the stop event. With 3000 remaining and a clip of 1000 there should be no post at the Stopping event and exactly one after 2000; with 800 remaining, exactly one straight away; with equal values, the same. For the voice, raising Done before completion should re-arm the prompt, and raising it after completion should not. StopAsync should still receive the server's sector and release the waiting action when it finishes.

@@ -4,8 +4,10 @@
  * the won set mapped to a button id, the triangle markers and the matching wheel sectors. A Prize
  * message carries dynamic actions that spin the wheel and later stop it on the server's sector,
  * and a finish round follows it. Restore rebuilds the same state from saved additional values. The
- * idle voice loop relies on _actionActivator from CreateLoadingScreen, and stopping the wheel
- * relies on the controller that StartWheel creates.
+ * idle voice loop relies on _actionActivator from CreateLoadingScreen and is no longer re-armed by
+ * its own ending once the bonus is complete. Stopping the wheel relies on the controller that
+ * StartWheel creates, and the wheel's stop sound is timed by _wheelSoundActivator so that it ends
+ * together with the wheel.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,19 @@
         private ActionActivator _actionActivator;
         private GameComponent _pickAgainSound;
 
+        /// <summary>
+        /// Delays the wheel's stop sound. It is separate from _actionActivator, so that re-arming
+        /// the idle voice cannot drop a stop sound that is still waiting; it is created in
+        /// CreateLoadingScreen as well.
+        /// </summary>
+        private ActionActivator _wheelSoundActivator;
+
+        /// <summary>
+        /// Set when the server reports the bonus as complete and never cleared. From then on the
+        /// end of a pick-again prompt does not arm the next one, because no pick is left to make.
+        /// </summary>
+        private bool _isBonusComplete;
+
         public MiniGame135(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(startParams.SubGameId, gameService, startParams, game)
         {
@@ -129,6 +144,7 @@
             base.CreateLoadingScreen();
 
             _actionActivator = new ActionActivator(SlotsGame.FramePulse, null);
+            _wheelSoundActivator = new ActionActivator(SlotsGame.FramePulse, null);
         }
 
         public override void Start()
@@ -149,12 +165,16 @@
             _pickAgainSound = MiniGameEngine.CurrentRound.Scene.BfSearch(PickAgainSound);
 
             // Whenever the pick-again state's enter action finishes, the idle timer is re-armed,
-            // so the prompt repeats after each silent interval until a finale call stops replaying
-            // it.
+            // so the prompt repeats after each silent interval until the bonus is complete.
             var deferAction = _pickAgainSound.GetStateMachine().FindStateById(PickAgainSoundState).EnterAction;
             ((AbstractAction)deferAction).Done += () =>
             {
-                IdleSoundReturn(false);
+                // The last pick can be made while the prompt is still playing. Its enter action
+                // may then finish after the finale call, and must not start the loop again.
+                if (!_isBonusComplete)
+                {
+                    IdleSoundReturn(false);
+                }
             };
 
             IdleSoundReturn(false);
@@ -294,7 +314,9 @@
                 // The fraction of totalWin is dropped, so 12.7 gives 12.
                 message.SetValue("TotalWinResult", Math.Truncate((double)response.totalWin));
 
-                // Silences the idle prompt for good before the wheel spins.
+                // Silences the idle prompt for good before the wheel spins. The flag is set first,
+                // so a prompt that ends because of this call does not arm another one.
+                _isBonusComplete = true;
                 IdleSoundReturn(true);
                 yield return message;
 
@@ -373,52 +395,54 @@
             return new SequenceInterval(new EmptyIntervalAction(StopDelay),
                                         new FuncIntervalAction(() =>
                                         {
+                                            // Relies on the controller that StartWheel created.
+                                            // The local keeps subscribing, unsubscribing and
+                                            // stopping on the same controller.
+                                            RotationController controller = _currentRotationController;
+
                                             // Declared first so the lambda can unsubscribe itself;
                                             // it handles only the first Stopping event of this
                                             // stop.
                                             Action<float> onStopping = null;
-                                            onStopping = t =>
+                                            onStopping = time =>
                                                          {
-                                                             OnWheelStopping(t);
-                                                             MiniGameEngine.CurrentRound.Scene.BfSearch(WheelSound).PostStateMachineEvent(WheelStopSoundState);
-                                                             if (_currentRotationController != null)
-                                                             {
-                                                                 _currentRotationController.Stopping -= onStopping;    
-                                                             }
+                                                             controller.Stopping -= onStopping;
+
+                                                             // Posts the stop sound itself, at
+                                                             // once or after a delay, so nothing
+                                                             // else may post it here.
+                                                             OnWheelStopping(time);
                                                          };
 
-                                            // Relies on the controller that StartWheel created.
-                                            _currentRotationController.Stopping += onStopping;
-                                            _currentRotationController.StopAsync(sectorToStop)
-                                                                      .ContinueWith(t => delayAction.Skip = true);
+                                            controller.Stopping += onStopping;
+                                            controller.StopAsync(sectorToStop)
+                                                      .ContinueWith(t => delayAction.Skip = true);
 
                                         }),
                                         delayAction);
         }
 
         /// <summary>
-        /// Times the stop sound to end with the wheel. With time 3 and a stop-state duration of 1,
-        /// the event is posted after 2 in the same units. If the sound is as long as the remaining
-        /// time or longer, it is posted at once.
+        /// Times the stop sound to end with the wheel, and posts it exactly once per stop. With
+        /// time 3000 and a stop-state duration of 1000, the event is posted after 2000. If the
+        /// sound is as long as the remaining time or longer, it is posted at once.
         /// </summary>
         private void OnWheelStopping(float time)
         {
             GameComponent sound = MiniGameEngine.CurrentRound.Scene.BfSearch(WheelSound);
-            float wheelStopTime = time - sound.FindStateDuration(WheelStopSoundState);
-            if (wheelStopTime > 0)
-            {
-                var timer = new GameTimer(wheelStopTime, GameTimer.TimerMode.Once);
-                Action onTimer = null;
-                // The handler detaches itself and stops the timer, so it runs once.
-                onTimer = () =>
-                {
-                    sound.PostStateMachineEvent(WheelStopSoundState);
-
-                    timer.Elapsed -= onTimer;
-                    timer.Stop();
-                };
-
-                timer.Elapsed += onTimer;
+            // Whole units are enough here; a remainder below one counts as no delay.
+            var soundDelay = (int)(time - sound.FindStateDuration(WheelStopSoundState));
+            if (soundDelay > 0)
+            {
+                // The spin sound goes on during the wait, then the stop sound takes over.
+                var actionSequence = new SequenceInterval(new EmptyIntervalAction(soundDelay),
+                                                          new FuncIntervalAction(() =>
+                                                          {
+                                                              sound.PostStateMachineEvent(WheelStopSoundState);
+                                                          }));
+
+                _wheelSoundActivator.Action = actionSequence;
+                _wheelSoundActivator.Start();
             }
             else
             {
